Loading MQO models is slow on meshes with many vertices. Each vertex goes through a dictionary keyed by TexturedNormalColoredVertex to merge duplicates. Every key comparison boxes two large structs through Equals(object). There is no hash code that matches the fields Equals compares, so the runtime's default struct hash is used. That hash can be slow, and it can disagree with Equals on which vertices are equal. Deduplication should avoid the per-comparison allocations and hash on exactly what equality compares, while keeping the current notion of vertex equality.

This struct is the key type of a Dictionary<TexturedNormalColoredVertex, int> that the MQO loader builds per material. That loader runs for every face corner of a model, so key hashing and key comparison are the hot path of loading. Today the struct only overrides Equals(object). It does not implement IEquatable<TexturedNormalColoredVertex>, so EqualityComparer<T>.Default falls back to the object-based comparer. Every equality check then boxes both operands, then unboxes obj with a cast before comparing Position, Texture, Color and Normal. The struct holds nineteen floats, so each comparison copies and allocates a fair amount of memory that the collector must reclaim later.

The hashing side is worse. GetHashCode is not overridden, so ValueType.GetHashCode decides how a vertex hashes. Depending on the runtime, that is either a reflection-driven path or a bitwise hash over the whole struct. The bitwise hash includes Tangent, Binormal and Index, which Equals deliberately ignores. The comment above the cast says exactly that. Two vertices that Equals considers the same could then land in different buckets, and the dictionary would silently keep duplicates. The default hash is also a plain bit-pattern hash, so -0.0f and 0.0f hash differently even though the SlimDX equality operators treat them as equal. Normals and texture coordinates computed from geometry produce negative zero quite often.

The fix has three parts. First, the struct implements IEquatable<TexturedNormalColoredVertex> with a strongly typed Equals(TexturedNormalColoredVertex). The comparison is the same as today: Position, Texture, Color and Normal through their == operators. The generic comparer will pick it up and stop boxing. Second, Equals(object) keeps its existing cast and simply forwards to the typed overload. Third, GetHashCode is overridden to combine exactly the components Equals looks at: Position X/Y/Z, Texture X/Y, Color Red/Green/Blue/Alpha and Normal X/Y/Z, folded with a multiply-by-31 scheme inside unchecked.

I could call Vector3.GetHashCode and the other SlimDX type hashes instead of hashing each float. Those are also plain float hashes, though, so they inherit the negative-zero mismatch. Hashing component by component through a small private helper lets me map any value that compares equal to 0f onto 0. NaN needs no special case: NaN == NaN is false, so a vertex with a NaN component never equals anything, and its hash does not matter for correctness.

Behaviour that callers see stays as it is. Equals(object) still performs the direct cast, so a non-vertex argument still throws InvalidCastException, and null still fails the unboxing cast as it does now. The comment describing both behaviours stays true and stays in place. Tangent, Binormal and Index remain outside both equality and hashing, matching that comment. The fields, their order and the constructor are untouched. That matters because the accessory loader compares BytesPerVertex against Marshal.SizeOf of this struct, so the layout must not move. IEquatable lives in System, which is already imported, so no new using is needed.

Here is an example. Take vertex A with position (1, 0, 0), texture (0.5, 0.5), normal (0, 1, 0), color (1, 1, 1, 1) and index 0. Take vertex B identical except for normal (-0, 1, 0) and index 1. Today A.Equals(B) is true, because -0 == 0 in the Vector3 comparison. The default struct hash, however, very probably differs for the two, since both the sign bit and Index differ. The dictionary would then store B as a new entry instead of reusing A's slot. With the new GetHashCode, the helper turns -0 into the same 0 contribution, Index is not hashed at all, and both vertices produce the same hash. The lookup then finds A, and the typed Equals confirms the match without any allocation.

A second example is a plain lookup of a vertex that already exists, with no zero issues. Before the change it costs the default struct hash plus at least one boxed Equals per bucket probe. After it, it costs twelve float hashes combined arithmetically plus one unboxed comparison. The result is the same, and the garbage no longer grows with the vertex count.

Tests should pin down a few things. Two vertices that differ only in Tangent, Binormal or Index must be Equal and share a hash code. A vertex with a -0.0f component must equal and hash like the same vertex with +0.0f. Equals(object) with a vertex argument must agree with the typed Equals, and with a string argument must still throw InvalidCastException. A dictionary round trip should also be covered: adding a vertex and then calling TryGetValue with an equal but separately constructed vertex must find the stored index.

Nothing else in the program needs to change. The MQO loader's dictionary construction already uses the default comparer, and that comparer now resolves to the generic, non-boxing path automatically.

@@ -5,7 +5,7 @@
 
 namespace MikuMikuMoving
 {
-    public struct TexturedNormalColoredVertex
+    public struct TexturedNormalColoredVertex : IEquatable<TexturedNormalColoredVertex>
     {
         /// <summary>
         /// 頂点の座標を設定、または取得します。
@@ -51,8 +51,18 @@
         {
             // A non-vertex obj throws an InvalidCastException rather than returning false.
             // Tangent, Binormal and Index are left out of the comparison.
-            TexturedNormalColoredVertex v = (TexturedNormalColoredVertex)obj;
-            return Position == v.Position && Texture == v.Texture && Color == v.Color && Normal == v.Normal;
+            return Equals((TexturedNormalColoredVertex)obj);
+        }
+
+        /// <summary>
+        /// 指定した頂点が、このインスタンスと等しいかどうかを判断します。ボックス化は行いません。
+        /// </summary>
+        /// <param name="other">評価対象となる頂点。</param>
+        /// <returns><paramref name="other"/> が現在のインスタンスと等しい場合は true。それ以外の場合は false。</returns>
+        public bool Equals(TexturedNormalColoredVertex other)
+        {
+            // Tangent, Binormal and Index are left out of the comparison.
+            return Position == other.Position && Texture == other.Texture && Color == other.Color && Normal == other.Normal;
         }
 
         /// <summary>
@@ -72,5 +82,36 @@
             this.Color = color;
             this.Index = index;
         }
+
+        /// <summary>
+        /// このインスタンスのハッシュコードを返します。Equals と同じ成分のみを使用します。
+        /// </summary>
+        /// <returns>32 ビット符号付き整数ハッシュコード。</returns>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + HashOf(Position.X);
+                hash = hash * 31 + HashOf(Position.Y);
+                hash = hash * 31 + HashOf(Position.Z);
+                hash = hash * 31 + HashOf(Texture.X);
+                hash = hash * 31 + HashOf(Texture.Y);
+                hash = hash * 31 + HashOf(Color.Red);
+                hash = hash * 31 + HashOf(Color.Green);
+                hash = hash * 31 + HashOf(Color.Blue);
+                hash = hash * 31 + HashOf(Color.Alpha);
+                hash = hash * 31 + HashOf(Normal.X);
+                hash = hash * 31 + HashOf(Normal.Y);
+                hash = hash * 31 + HashOf(Normal.Z);
+                return hash;
+            }
+        }
+
+        private static int HashOf(float value)
+        {
+            // 0.0f and -0.0f compare equal, so they must hash the same.
+            return value == 0f ? 0 : value.GetHashCode();
+        }
     }
 }
